A battle inventory slot cannot be cleanly emptied or reused. Setting `Item` to null shows an empty frame but keeps the old item, so `Active` and `Count` still act on it. Moving from a double item to a single one leaves the double frame showing, and the neighbour slot that the double item hid stays hidden. A highlight toggled by `Active` carries over to the next item. Once a slot has been emptied, a later item's image and count stay hidden. Reassigning a slot, to an item or to nothing, should fully reset it so slots can be refilled in place.

Today the `Item` setter takes one of two paths. For null it activates `m_SingleGraphics`, disables the `Image` on child 2 and hides `countText`, then returns without touching the `item` field. For a real item it stores the value and calls `setGraphics` with the single or the double transform. In the double case it also calls `disableBesideItem`, which hides both graphics of the previous sibling. Nothing in either path undoes what an earlier assignment did, so the slot only looks right the first time it is filled.

Several things go wrong when a slot is reused. `setGraphics` only activates its target, so a slot that held a double item and now gets a single one shows both frames. The sibling hidden by `disableBesideItem` is never shown again, because the slot keeps no record of which neighbour it hid. The null path disables the image component, but `setGraphics` only changes the sprite. After a slot has been emptied once, every later item in its single frame is invisible. `Count` never reactivates `countText` either, so the count of a non-weapon stays hidden after the slot held a weapon or nothing. Because the null path leaves `item` stale, the guard in `Active` (`Item == null`) never fires after clearing, and `Active` goes on toggling the old item's highlight children.

Here is a concrete case. Slot n holds a double item, slot n-1 holds a single item Y, and slot n is then given a single item Z. Under the present lines, slot n shows both its double and its single frames, and Y stays hidden for good. Under the new lines, assigning Z first hides both of slot n's frames and restores slot n-1's graphics, and then shows only the single frame with Z's "_small" sprite and the image enabled.

I want a single reset step that runs at the start of every assignment, whatever the new value is. That is simpler than giving each branch its own cleanup. Every later state then starts from the same baseline: no frame shown, no highlight, no neighbour hidden, and `currentGraphics` cleared. The public `DisableGraphics` already hides both frames, so the reset reuses it instead of duplicating those two calls. After the reset, the null path and `setGraphics` each turn on exactly one frame, as they do now.

To restore the neighbour, the slot has to remember which sibling it hid. I keep a field that `disableBesideItem` fills right after it calls `DisableGraphics` on that sibling. The reset asks that sibling to show itself again and then clears the field. Searching the siblings again at reset time would be fragile. The sibling index could have changed, and a single item has no reason to look at its neighbour at all. The sibling needs a way to bring back its own frame. For that I add a public `RestoreGraphics`. It reactivates the sibling's `currentGraphics` if the sibling has one, and otherwise its single frame, which matches how an empty slot looks. A sibling that was never assigned anything will probably show whatever its single frame held in the prefab. That is still closer to the original layout than leaving a hole.

The highlight is harder because `Active` flips children 0 and 1 instead of setting them, so the code never knows their resting state. I move the two toggle lines into a private helper that also flips a `highlighted` flag. The reset calls that helper once more if the flag is set, which puts the children back the way they were before the first `Active`. The reset has to do this before it clears `currentGraphics`, because the helper works on that transform. An odd number of `Active` calls leaves the flag set, an even number leaves it clear, and the reset handles both cases.

The null path now also sets `item` to null and `count` to 0. Callers will notice this: after clearing, the `Item` getter returns null, `Count` returns 0, and `Active` does nothing, which is what its existing guard always meant to do. To keep `Count` from throwing on a cleared slot, its weapon check becomes a check for weapon or no item. Either way the count text stays hidden and the value is not stored. For other items the setter now reactivates `countText` before writing the text. I update the comments on `Item`, `Count`, `Active` and the file header so they describe the reset behaviour and no longer say the stored item survives a null assignment.

`setGraphics` gains one line that enables the image before it sets the sprite. This is the only way a slot emptied by the null path can show a picture again. On a slot that was never emptied the image is probably already enabled, so the line changes nothing there.

Some things stay as they are. The first assignment to a fresh slot looks the same as before, except that the reset also hides the frame that is not used. It was probably inactive in the prefab already. `disableBesideItem` still indexes `cellIndex - 1` with no bounds check. A double item in the first cell fails as it did before, and this change does not try to settle that layout question. Setting `Count` on a weapon still hides the text without storing the value.

Ordering between slots needs some thought. If a manager refreshes slots from left to right, slot n-1 is reset and redrawn first. Then slot n's reset restores n-1 once more, which is harmless because it only reactivates the frame n-1 just chose. If slot n is double again, it hides n-1 again. If slot n-1 is reassigned while slot n's double item covers it, its new frame appears over the double item. That was already true of the present code.

A test should pin down several things. It should fill a slot with a double item, then refill it with a single item, and check that only the single frame is active and the previous sibling's frame is active again. It should empty a slot, assign a non-weapon, set `Count` to 5, and check that the image is enabled and `countText` is active and reads "5". It should call `Active` once, reassign the slot, and check that children 0 and 1 of the old frame are back in their original state. It should clear a slot and check that `Item` is null, `Count` is 0, and that calling `Active` or setting `Count` neither throws nor changes any child.

@@ -2,7 +2,9 @@
  * Shows one slot of a character's battle inventory: assigning Item picks the single or double
  * graphic and loads the item's "_small" sprite, and Count writes the stack size unless the item is
  * a weapon. In each graphic object, children 0 and 1 are toggled by Active and child 2 holds the
- * item image.
+ * item image. Every assignment to Item, including null, first resets the slot: both graphics are
+ * hidden, an Active highlight is undone and a neighbour hidden by a double item is shown again,
+ * so a slot can be emptied or refilled in place.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,15 @@
 
             set
             {
-                // An empty slot shows the single frame with its image and count hidden, and the
-                // stored item stays as it was.
+                // Undo whatever an earlier assignment showed before showing the new value.
+                resetGraphics();
+
+                // An empty slot shows the single frame with its image and count hidden, and
+                // forgets the item and count it held.
                 if (value == null)// for null items
                 {
+                    item = null;
+                    count = 0;
                     m_SingleGraphics.gameObject.SetActive(true);
                     m_SingleGraphics.GetChild(2).GetComponent<Image>().enabled = false;
                     countText.gameObject.SetActive(false);
@@ -58,14 +65,15 @@
             }
             set
             {
-                // Weapons show no count and the value is not stored; Item must be set to a real
-                // item first.
-                if (item.Type == ItemType.weapon)// for weapone
+                // Weapons and empty slots show no count and the value is not stored; other items
+                // show the count again even if a weapon or an empty slot hid it before.
+                if (item == null || item.Type == ItemType.weapon)// for weapone
                 {
                     countText.gameObject.SetActive(false);
                     return;
                 }
                 count = value;
+                countText.gameObject.SetActive(true);
                 countText.text = count.ToString();
             }
         }
@@ -74,6 +82,8 @@
         private InventoryItem item;
         private Text countText;
         private int count;
+        private InventoryBattleItem hiddenBesideItem;
+        private bool highlighted;
 
         private void Awake()
         {
@@ -85,6 +95,7 @@
             currentGraphics = target;
             target.gameObject.SetActive(true);
             var image = target.GetChild(2).GetComponent<Image>();
+            image.enabled = true;
             image.sprite = GetInventoryGraphics.Instance.GetSprite(item.Graphics + "_small");
         }
 
@@ -94,23 +105,57 @@
             m_SingleGraphics.gameObject.SetActive(false);
         }
 
+        // Shows this slot again once a double item beside it no longer covers it.
+        public void RestoreGraphics()
+        {
+            if (currentGraphics != null)
+            {
+                currentGraphics.gameObject.SetActive(true);
+            }
+            else
+            {
+                m_SingleGraphics.gameObject.SetActive(true);
+            }
+        }
+
+        private void resetGraphics()
+        {
+            if (highlighted)
+            {
+                toggleHighlight();
+            }
+            DisableGraphics();
+            currentGraphics = null;
+            if (hiddenBesideItem != null)
+            {
+                hiddenBesideItem.RestoreGraphics();
+                hiddenBesideItem = null;
+            }
+        }
+
         private void disableBesideItem()
         {
             int cellIndex = transform.GetSiblingIndex();
             var item = transform.parent.GetChild(cellIndex - 1).GetComponent<InventoryBattleItem>();
             item.DisableGraphics();
+            hiddenBesideItem = item;
         }
 
         public void Active()
         {
-            // Toggles children 0 and 1 of the current graphic; a slot whose Item was never set to
-            // a real item does nothing.
+            // Toggles children 0 and 1 of the current graphic; an empty slot does nothing.
             if (Item == null)// for null items
             {
                 return;
             }
+            toggleHighlight();
+        }
+
+        private void toggleHighlight()
+        {
             currentGraphics.GetChild(0).gameObject.SetActive(!currentGraphics.GetChild(0).gameObject.activeSelf);
             currentGraphics.GetChild(1).gameObject.SetActive(!currentGraphics.GetChild(1).gameObject.activeSelf);
+            highlighted = !highlighted;
         }
     }
 }
